Day-specific events are unreliable when anything changes while a passed day's entries are still being checked. If the count moves on, by another day passing or by SetDayTo, some entries for the day that passed never fire and entries for the newer day can fire twice or without their day having passed. Adding or removing entries from a listener can likewise skip or repeat one. Each passed day should raise every entry configured for it exactly once, with that day's number, whatever happens to the count or list meanwhile. Keep the one-entry-per-frame pacing.

DayPass raises the count, announces it through onDayPassed, and starts a coroutine that walks onCertainDays with one frame between entries. The comment in that coroutine says outright that each comparison reads daysPassed at the moment it runs. That is the root of the trouble: the walk is started on behalf of one particular day, but it never remembers which day that was. Any change to the count during the walk silently changes the question the remaining entries are asked.

Take three entries, A for day 3, B for day 4 and C for day 3, with daysPassed at 2. DayPass moves the count to 3 and A fires at once, because a coroutine runs up to its first yield as soon as it is started. If DayPass is called again before the next frame, the count is 4 and a second walk begins. On the next frame both walks reach B, both compare 4 with 4, and B fires twice. On the frame after that both reach C, compare 3 with 4, and C never fires, although day 3 did pass.

SetDayTo gives the same fault from another side. With the same entries and the count just moved to 3, SetDayTo(5) stores 4. The walk already under way then reaches B and fires it, and C is lost. SetDayTo is meant to rewrite the count and raise nothing, so an event for day 4 appearing because of it is plainly wrong. The network manager also writes the count through NetworkdaysPassed when it applies a world's day, so the console command is not the only writer that can land in the middle of a walk.

There is a tighter version that needs no extra frame. A listener on onDayPassed can itself change the count, and DayPass reads daysPassed again after the listeners return. If a listener calls DayPass while day 3 is being announced, the inner call announces 4 and starts its walk, and the outer call then starts another walk that also sees 4. So the day has to be fixed before the listeners are called, not merely when the walk starts.

The cure for this half is to work out the new day once in DayPass, store it in daysPassed, and use that same local value for onDayPassed, for the comparison and for the argument passed to the entry. In the first example, A fires with 3, the second walk fires B with 4, and the first walk goes on to fire C with 3. Each fires once. In the SetDayTo example, B stays silent and C still fires with 3.

The second half concerns the list. onCertainDays is public and the walk goes by index with a frame between steps, so a change to the list moves entries under the index. Suppose only A and C are configured, both for day 3, and A's listener removes A as a one-time event. C slides into position 0, the index moves on to 1, the count is now 1, and the loop ends without ever looking at C. An insertion ahead of A does the reverse: A moves to position 1 and is checked and fired again.

Copying the list at the start would be the obvious answer, but it alters two things that work today. An entry removed before its turn would still fire, and an entry appended during the walk would be ignored. I prefer to keep reading the live list and remember which entries this walk has already checked, each step taking the first one not yet seen. Removing A then leaves C as the first unchecked entry, and it fires on the following frame. Inserting ahead of A brings in the new entry without repeating A.

A HashSet does for the remembering, since CertainDay defines no equality of its own and is therefore compared by reference. Two separate entries with the same name and day remain two entries. The same object placed in the list twice would now fire once per passed day rather than twice, which agrees with each entry firing once. Looking from the front on every step costs more than an index, but it happens once a frame over a hand-configured list, so I accept that.

I considered cancelling the running walk whenever a new day passes. That would stop B firing twice, but it would make the loss of C certain instead of accidental. Checking all entries in a single frame would shrink the window, yet it would give up the deliberate spacing and still leave nested calls wrong. Keeping the walks independent, each with its own day, avoids both.

Independent walks do mean that entries of two days passed in quick succession can interleave, so C for day 3 may fire after B for day 4. A late entry also runs while daysPassed already holds the newer count, so a listener that cares about its day should use the argument it receives. Serialising the days would need shared state that has to survive a stopped coroutine or a throwing listener, and I do not think the problem calls for it.

The StopCoroutine call at the end of the walk can go. It builds a fresh enumerator that was never started and tries to stop that, so it does nothing, and the coroutine is finishing at that point anyway. The comments about live reads and about when an entry matches have to follow the new rule. DayPass keeps its signature, and its listeners, such as the combat code that subscribes to onDayPassed, still receive the new count.

Tests should pin the overlapping case with A, B and C, expecting one call each with 3, 4 and 3, and the SetDayTo case, expecting B to stay silent. A nested DayPass from an onDayPassed listener deserves its own case, as do a self-removing entry and an insertion at the front. A plain day with three entries should still check the last one two frames after the first, which guards the pacing.

@@ -2,7 +2,9 @@
  * Counts elapsed days for the networked game. The counter is replicated through Mirror's SyncVar,
  * and a static Instance is registered at Awake for other code. DayPass advances the count, raises
  * onDayPassed with the new value, and then scans the configured CertainDay entries for any that
- * match that day. SetDayTo only rewrites the count and raises neither event.
+ * match that day. The scan is spread over several frames but belongs to the day that started it:
+ * each entry is checked once against that day, even if the count or the list changes meanwhile.
+ * SetDayTo only rewrites the count and raises neither event.
  */
 using DebuggingEssentials;
 using Mirror;
@@ -36,8 +38,10 @@
         [Header("Events")]
         public DayEvent onDayPassed;
         /// <summary>
-        /// Each entry's event fires when daysPassed equals its day, which is checked right after
-        /// DayPass increments.
+        /// Each entry's event fires once for every DayPass that reaches its day. The check starts
+        /// right after onDayPassed and keeps to the day that passed, whatever daysPassed becomes
+        /// later. Entries may be added or removed while a check is under way: a removed entry no
+        /// longer fires, and an added one is still checked.
         /// </summary>
         public List<CertainDay> onCertainDays;
 
@@ -68,26 +72,50 @@
 
         public void DayPass()
         {
-            daysPassed = daysPassed + 1;
-            onDayPassed?.Invoke(daysPassed);
-            // Runs after onDayPassed, so general listeners always see the new count before any
-            // day-specific event fires.
-            StartCoroutine(CheckIfTheresAnyEventThisDay());
+            // Fixed before any listener runs, because a listener may itself pass or set a day and
+            // the check below must still be made for this one.
+            int day = daysPassed + 1;
+            daysPassed = day;
+            onDayPassed?.Invoke(day);
+            // Runs after onDayPassed, so general listeners are told of this day before any of its
+            // own entries fires.
+            StartCoroutine(CheckIfTheresAnyEventThisDay(day));
         }
 
-        private IEnumerator CheckIfTheresAnyEventThisDay()
+        private IEnumerator CheckIfTheresAnyEventThisDay(int day)
         {
             // The loop yields one frame per entry, so the last of three entries is checked two
-            // frames after the first. Each comparison reads daysPassed at the moment it runs.
+            // frames after the first. Every comparison uses the day this check was started for,
+            // since daysPassed may have moved on between frames.
+            HashSet<CertainDay> checkedEntries = new HashSet<CertainDay>();
+            int next = FindUncheckedEntry(checkedEntries);
+            while (next >= 0)
+            {
+                CertainDay entry = onCertainDays[next];
+                // Marked before its event fires, so a listener that changes the list cannot
+                // bring the same entry round again.
+                checkedEntries.Add(entry);
+                if (entry.day == day)
+                {
+                    entry.onCertainDay.Invoke(day);
+                }
+                yield return null;
+                next = FindUncheckedEntry(checkedEntries);
+            }
+        }
+
+        private int FindUncheckedEntry(HashSet<CertainDay> checkedEntries)
+        {
+            // Searches from the front each time, because positions shift when entries are added
+            // or removed between frames. Returns -1 once every entry has been checked.
             for (int i = 0; i < onCertainDays.Count; i++)
             {
-                if (onCertainDays[i].day == daysPassed)
+                if (!checkedEntries.Contains(onCertainDays[i]))
                 {
-                    onCertainDays[i].onCertainDay.Invoke(daysPassed);
+                    return i;
                 }
-                yield return null;
             }
-            StopCoroutine(CheckIfTheresAnyEventThisDay());
+            return -1;
         }
 
         [ConsoleCommand("SetDayTo", "Set day to", AccessLevel.Special)]
@@ -95,6 +123,8 @@
         {
             // Stores day minus one so that CurrentDay then reports exactly the requested day. For
             // example, SetDayTo(5) gives daysPassed 4 and CurrentDay 5.
+            // A check already under way keeps the day it was started for, so the value stored here
+            // neither fires entries of its own nor drops the ones still waiting.
             Instance.daysPassed = (day - 1);
         }
     }
@@ -103,6 +133,10 @@
     public class CertainDay
     {
         public string name;
+        /// <summary>
+        /// Compared with the count that DayPass reached, not with CurrentDay or with the value
+        /// daysPassed holds when the entry's turn comes.
+        /// </summary>
         public int day;
         public DayEvent onCertainDay;
     }
